Filling the recommendation dialog mixes two jobs in one method: deciding whether the current guild has any recommendations, and building the grid rows. The method hands back a result code that Open stores and never reads, and the row loop keeps leftover locals that do nothing. Setting up the row template also spells out the same long path again and again. Please separate the two jobs, make the result code decide something or stop passing it around, and clear out the leftovers. What the player sees on opening must stay exactly the same.

AddItem does two things under one name. It first works out whether there is a recommendation list to show, returning early with a specific eADDITEM_RESULT when there is no guild, when the guild has no list, or when the size-zero case applies. Then it turns each recommendation into a row entry and hands the batch to the grid. The name describes only the second half, and the return type serves only the first.

The result code goes nowhere. Open assigns it to addItemResult, and the next statement sets the description label whatever the value was. A reader who meets that local naturally looks for the branch that uses it and finds none. The code does matter in one sense, because the early returns are what keep InsertRange from running, but that decision is implicit in the control flow and the value itself is dropped.

The loop carries its own leftovers. recommendInfo is fetched from recommendInfoList[i] and never read, since the constructor call on the following statement indexes the list again. itemInfo is declared as null at the very top of the method, far from the loop that is its only user, and each pass overwrites it just to pass it to Add. Neither changes the outcome; both make a short loop look as though it has more going on.

My approach is to cut the method at its natural seam. The lookup becomes FindRecommendInfoList, which returns the eADDITEM_RESULT and passes the list back through an out parameter. AddItem becomes void: it clears the backing list, asks for the recommendations, stops if the answer is anything but G_ADDITEM_NONE, and otherwise builds the rows. The result code then has a reader, right at the point where it decides whether rows are built, and Open simply calls AddItem.

The obvious alternative is to drop the codes and let the lookup return null when there is nothing to show. That would be shorter, but it would leave eADDITEM_RESULT without a purpose here, and other code may name that type, which would have to be checked before retiring it. It would also erase the distinction between a missing guild, a missing list and an empty one, which the existing guards already make clearly. Keeping the enum and giving it one consumer is the smaller and safer step.

Another option is to have Open act on the code, for instance by showing a different description when nothing is found. That would be a new behaviour and not a tidy-up. Open sets the same UI_GUILD_RECOMMAND_PEOPLE_DESC text in every case, and I want that to hold afterwards too.

Order matters in one spot. The backing list is cleared before the guild is even looked up, so an early return leaves nothing from a previous opening in it. I keep the Clear call as the first statement of AddItem, ahead of the lookup, and its comment goes with it because it is still true there. Were the clear to slip below the check, an opening with no guild would leave the earlier entries sitting in listGridItem.

Take a guild with three recommendations, A, B and C. Today the list is cleared, the loop adds three entries in that order, InsertRange(0, listGridItem) receives all three in one call, and G_ADDITEM_NONE is returned and forgotten. With the split, FindRecommendInfoList returns G_ADDITEM_NONE and hands back the same list, the comparison lets AddItem continue, and the grid receives the same three entries at index 0 in the same single call.

Now take a guild whose list is empty. Today the method returns G_ADDITEM_RECOMMENDINFO_SIZE_ZERO, Open parks it in addItemResult, and the label is set. Afterwards the lookup returns that same value, AddItem sees that it differs from G_ADDITEM_NONE and returns before InsertRange, and Open goes on to set the label. In this case the out parameter refers to an empty list and not to null, which is why the summary on the lookup says to read the list only when the result is G_ADDITEM_NONE. With no guild at all, the parameter keeps the null it is given on the first line, which the compiler requires anyway before that early return.

InitGrid has a smaller version of the same noise: _grid._serializeInfo.item is written out four times to rename the template, attach GuildRecommendGridItem, deactivate it and pass it to Init. A single GameObject local called itemTemplate says that all four steps concern one object. The sequence stays as it is, with the component attached before the deactivation and Init called last, because the comment above it describes that order and I have no reason to disturb it.

Nothing outside should notice. The guild lord dialogs find this form through UIFormManager by its type and the name GuildRecommendDlg, and neither changes. AddItem has no access modifier, so it is private and its return type can change without reaching any other class. The comment at the head of the file does need rewording, since it says that AddItem reports the code and that Open stores it without acting on it, and both statements stop being true.

A test should pin the four outcomes of opening the dialog: no guild, no list, an empty list, and a populated one. The first three should leave listGridItem empty and never call InsertRange, and the populated case should make one InsertRange call at index 0 with one entry per recommendation in list order. An opening with recommendations followed by one without is worth covering as well, because it guards the position of the Clear call. In every case the description label should carry the same text.

@@ -1,8 +1,9 @@
 /*
  * Lists the current guild's member recommendations in a scrolling grid. BindUIControls fetches the
  * grid, and Init then sets up its item template with GuildRecommendGridItem. Open rebuilds the
- * rows from the guild's recommendation list, and Close removes them all. AddItem reports through
- * eADDITEM_RESULT why nothing was added, but Open stores that code without acting on it.
+ * rows from the guild's recommendation list, and Close removes them all. FindRecommendInfoList
+ * reports through eADDITEM_RESULT whether there is anything to show, and AddItem builds rows only
+ * when that result is G_ADDITEM_NONE.
  */
 using UnityEngine;
 using System;
@@ -68,7 +69,7 @@
     public override void Open()
     {
         base.Open();
-        eADDITEM_RESULT addItemResult = AddItem();
+        AddItem();
         GetControl<UILabel>(Components.Label_Description).text = NTextManager.Instance.GetText("UI_GUILD_RECOMMAND_PEOPLE_DESC");
     }
 
@@ -81,19 +82,21 @@
     void InitGrid()
     {
         // Adds the row component to the template and deactivates it before handing it to the grid.
-        _grid._serializeInfo.item.name = "Grid_UserList";
-        _grid._serializeInfo.item.AddComponent<GuildRecommendGridItem>();
-        _grid._serializeInfo.item.SetActive(false);
+        GameObject itemTemplate = _grid._serializeInfo.item;
+        itemTemplate.name = "Grid_UserList";
+        itemTemplate.AddComponent<GuildRecommendGridItem>();
+        itemTemplate.SetActive(false);
 
-        _grid.Init(listGridItem, _grid._serializeInfo.item);
+        _grid.Init(listGridItem, itemTemplate);
     }
 
-    eADDITEM_RESULT AddItem()
+    /// <summary>
+    /// Looks up the current guild's recommendations. Read the list only when the result is
+    /// G_ADDITEM_NONE; any other value names the reason there is nothing to show.
+    /// </summary>
+    eADDITEM_RESULT FindRecommendInfoList(out List<PROTOCOL.COMMON.MEMBER_RECOMMEND_INFO> recommendInfoList)
     {
-        // Cleared first, so an early return below leaves nothing to insert.
-        listGridItem.Clear();
-        
-        GuildRecommendGridItemInfo itemInfo = null;
+        recommendInfoList = null;
 
         Guild guild = NrTSingleton<GuildManager>.Instance.GetGuild();
         if (guild == null)
@@ -101,7 +104,7 @@
             return eADDITEM_RESULT.G_ADDITEM_GUILD_NULL;
         }
 
-        List<PROTOCOL.COMMON.MEMBER_RECOMMEND_INFO> recommendInfoList = guild.GetMemberRecommemdList();
+        recommendInfoList = guild.GetMemberRecommemdList();
         if (recommendInfoList == null)
         {
             return eADDITEM_RESULT.G_ADDITEM_RECOMMENDINFO_NULL;
@@ -111,20 +114,27 @@
             return eADDITEM_RESULT.G_ADDITEM_RECOMMENDINFO_SIZE_ZERO;
         }
 
+        return eADDITEM_RESULT.G_ADDITEM_NONE;
+    }
+
+    void AddItem()
+    {
+        // Cleared first, so an early return below leaves nothing to insert.
+        listGridItem.Clear();
+
+        List<PROTOCOL.COMMON.MEMBER_RECOMMEND_INFO> recommendInfoList = null;
+        if (FindRecommendInfoList(out recommendInfoList) != eADDITEM_RESULT.G_ADDITEM_NONE)
+        {
+            return;
+        }
+
+        // One row entry per recommendation, in list order.
         for (int i = 0; i < recommendInfoList.Count; i++)
         {
-            // GuildRecommendGridItemInfo
-            PROTOCOL.COMMON.MEMBER_RECOMMEND_INFO recommendInfo = recommendInfoList[i];
-
-            // One row entry per recommendation, in list order.
-            itemInfo = new GuildRecommendGridItemInfo(recommendInfoList[i]);
-
-            listGridItem.Add(itemInfo);            
+            listGridItem.Add(new GuildRecommendGridItemInfo(recommendInfoList[i]));
         }
         // Inserted at index 0 in one batch after the loop.
         _grid.InsertRange(0, listGridItem);
-
-        return eADDITEM_RESULT.G_ADDITEM_NONE;
     }
 
     void ClearGridItem()
